Dashed strokes are only half usable on printed forms. Only the outlined box can be dashed; plain lines and the borders of filled boxes are always solid, so cut lines and dashed fields cannot be drawn directly. Where dashing exists, its pattern follows the stroke width, so at the default 0.1 mm stroke the dashes are 0.3 mm long and look almost solid on paper. Lines, boxes and filled-box borders should all be able to be dashed, with dash and gap lengths optionally given in millimetres. Existing calls must draw exactly what they draw today.

Three helpers here draw strokes: CalrirenLine, CalrirenBox and CalrirenBoxF. Only CalrirenBox takes a dashed flag. CalrirenLine builds its Line with a brush and a thickness and nothing else, and CalrirenBoxF sets a brush and a thickness on its border when it has one. A caller who wants a dashed cut line across a page has no way to ask for it, and a degenerate box with zero height would be a poor substitute.

The second weakness is in the one place that does dash. CalrirenBox sets StrokeDashArray to 3 and 2, and WPF reads those numbers as multiples of StrokeThickness. The thickness is Dip(mWidth / 10), so with the default mWidth of 1 the stroke is 0.1 mm, each dash is 0.3 mm and each gap 0.2 mm. On paper that is a fine grain that reads as a slightly pale solid line. With mWidth at 5 the same flag gives 1.5 mm dashes and 1 mm gaps. The dash length is therefore a side effect of the line weight, while every position and size these helpers take is in millimetres.

So I want two things that belong together: the dashed flag on all three stroke helpers, and optional dash and gap lengths in millimetres. Adding only the flag to lines would spread a pattern that hardly shows at the default width. Adding only the lengths to the box would leave cut lines impossible.

The conversion is simple once the unit is clear. WPF wants multiples of the thickness, so a length in millimetres goes through Dip and is divided by the shape's StrokeThickness. For a 2 mm dash and a 1 mm gap on the default 0.1 mm stroke the array becomes 20 and 10, and 20 times 0.1 mm is 2 mm again. On a 0.5 mm stroke the same request becomes 4 and 2, which also prints as 2 mm and 1 mm. Under the present lines those two strokes can only have 0.3 mm and 1.5 mm dashes.

I put that arithmetic in one private helper, SetDash, which takes any Shape. Line and Rectangle both derive from Shape, and both StrokeThickness and StrokeDashArray live there, so one method serves all three callers. Repeating the division in each method would invite one of them to drift. The helper reads the thickness from the shape instead of taking mWidth again, so the divisor is always the width that is really drawn; the price is that the thickness has to be set before the call, which its summary says.

I considered exposing a DoubleCollection parameter instead. It would be more general and would allow dash-dot patterns, but it would hand callers the very unit that causes the trouble: they would have to know the stroke width and divide by it themselves. Millimetres match how the rest of these signatures are written, and two numbers cover cut lines and dashed fields.

The meaning of the defaults matters most for compatibility. A dash length of 0 means that the caller has no opinion, and then the pattern stays 3 and 2 in stroke widths, the same array CalrirenBox sets now. A box drawn with dashed true and nothing further therefore looks as it does today. When a dash length is given without a gap, the gap takes the dash length, which gives an even pattern and is easy to predict. A negative value in either place is treated like 0 instead of reaching WPF.

I keep dashed as the only switch, and a dash length alone does not turn dashing on. The flag is already passed through as a variable by code that draws boxes, and the natural next step there is probably a fixed length beside a flag that is sometimes false. If the length implied dashing, that false would be overruled. The cost is that someone who passes only a length gets a solid stroke, so the summaries state that lengths count only when dashed is true.

A stroke of zero width is the awkward input. CalrirenLine and CalrirenBox accept mWidth of 0, and dividing by that thickness would put infinity into the dash array. Such a stroke has nothing to draw anyway, so SetDash falls back to the 3 and 2 pattern when the width is not positive. That is also what a dashed zero-width box receives now, so no result moves there. CalrirenBoxF cannot reach this case, because its border exists only when mWidth is above 0.

For CalrirenBoxF the dash has to sit inside the condition that creates the border. With no stroke brush, or with the default mWidth of 0, there is no border and dashed has nothing to act on, so the box remains a plain fill. I open that one-line condition out into a block so that brush, thickness and dash are set in order. The condition itself does not change.

The new parameters go at the end of each signature with defaults. Existing calls pass their arguments by position and stop at the stroke width or the colour for lines and at the dashed flag for boxes, so they bind as before and get solid lines and the same box pattern. Anything that is compiled separately would need a rebuild, and a method group converted to a delegate of the old shape would stop compiling; I think neither is likely, but it still has to be checked. CalrirenLine also has to hold its Line in a local so that the dash can be applied before it joins Children; it still adds exactly one element.

One limit I accept: the pattern is not fitted to the length of the stroke. A line starts with a dash at (x1, y1), but its far end may fall in a gap, and a box corner may do the same. A 10 mm line with 2 mm dashes and 1 mm gaps has dashes starting at 0, 3, 6 and 9 mm, so the last one is cut to 1 mm. Stretching the gaps would hide that, yet the printed lengths would no longer be the ones asked for, which defeats the purpose here.

Tests should pin down the arrays, on an STA thread since these are WPF elements. A default line has no dash entries; a dashed line or box without lengths has 3 and 2; a 2 mm dash with a 1 mm gap gives 20 and 10 at mWidth 1 and 4 and 2 at mWidth 5, within a small tolerance. A 2 mm dash alone gives 20 and 20. A dash length with dashed false stays solid, a zero-width dashed line has only finite entries, and a filled box without a border brush gets no dash array entries even when dashed is true.

@@ -1,7 +1,9 @@
 /*
  * Places drawing primitives, text and images on a WPF Canvas, with callers giving positions and
  * sizes in millimetres that Dip converts to 96-per-inch device-independent pixels. Line and box
- * stroke widths are given in tenths of a millimetre. The text helpers return early on empty text,
+ * stroke widths are given in tenths of a millimetre. Lines, boxes and the borders of filled boxes
+ * can be dashed; dash and gap lengths are optional and are given in millimetres, not tenths.
+ * The text helpers return early on empty text,
  * turn the one-letter L/R/M code into an alignment word, and hand the rest to CalrirenText, which
  * does the actual placement. Each call adds one or more new elements to the canvas's Children, so
  * later calls draw on top of earlier ones.
@@ -20,21 +22,37 @@
     /// <summary>mm → DIP (Canvas 좌표에 직접 사용)</summary>
     public static double Dip(double mm) => mm * 96.0 / 25.4;
 
+    /// <summary>
+    /// Draws a straight line, solid unless dashed is true. A dashed line starts with a dash at
+    /// (x1, y1); its far end may fall in a gap. dashMm and gapMm are the printed dash and gap
+    /// lengths in millimetres and count only when dashed is true. Without dashMm the pattern is
+    /// 3 stroke widths on and 2 off; without gapMm the gap is as long as the dash.
+    /// </summary>
     public static void CalrirenLine(Canvas c, double x1, double y1, double x2, double y2,
-        double mWidth = 1, Brush color = null)
+        double mWidth = 1, Brush color = null, bool dashed = false,
+        double dashMm = 0, double gapMm = 0)
     {
         // mWidth is in tenths of a millimetre, so the default of 1 gives a 0.1 mm stroke of about
         // 0.38 DIP.
-        c.Children.Add(new Line
+        var line = new Line
         {
             X1 = Dip(x1), Y1 = Dip(y1), X2 = Dip(x2), Y2 = Dip(y2),
             Stroke = color ?? Brushes.Black,
             StrokeThickness = Dip(mWidth / 10),
-        });
+        };
+        if (dashed) SetDash(line, dashMm, gapMm);
+        c.Children.Add(line);
     }
 
+    /// <summary>
+    /// Draws an unfilled box, solid unless dashed is true. dashMm and gapMm are the printed dash
+    /// and gap lengths in millimetres and count only when dashed is true. Without dashMm the
+    /// pattern is 3 stroke widths on and 2 off; without gapMm the gap is as long as the dash.
+    /// The pattern is not fitted to the sides, so a corner may fall in a gap.
+    /// </summary>
     public static void CalrirenBox(Canvas c, double x1, double y1, double x2, double y2,
-        double mWidth = 1, Brush color = null, bool dashed = false)
+        double mWidth = 1, Brush color = null, bool dashed = false,
+        double dashMm = 0, double gapMm = 0)
     {
         // The rectangle is sized from the corner differences and positioned by the top-left corner
         // (x1, y1) through Canvas.SetLeft and SetTop.
@@ -44,16 +62,19 @@
             Stroke = color ?? Brushes.Black,
             StrokeThickness = Dip(mWidth / 10),
         };
-        // WPF measures dash and gap lengths in multiples of StrokeThickness, so the 3-on, 2-off
-        // pattern scales with mWidth.
-        if (dashed) r.StrokeDashArray = new DoubleCollection { 3, 2 };
+        if (dashed) SetDash(r, dashMm, gapMm);
         Canvas.SetLeft(r, Dip(x1));
         Canvas.SetTop(r, Dip(y1));
         c.Children.Add(r);
     }
 
+    /// <summary>
+    /// Draws a filled box with an optional border. dashed, dashMm and gapMm shape the border in the
+    /// same way as in CalrirenBox and do nothing when the box has no border.
+    /// </summary>
     public static void CalrirenBoxF(Canvas c, double x1, double y1, double x2, double y2,
-        Brush fill = null, Brush stroke = null, double mWidth = 0)
+        Brush fill = null, Brush stroke = null, double mWidth = 0, bool dashed = false,
+        double dashMm = 0, double gapMm = 0)
     {
         var r = new Rectangle
         {
@@ -62,7 +83,12 @@
         };
         // A border is drawn only when a stroke brush is given and mWidth is positive, so with the
         // default mWidth of 0 the box is a borderless fill, light grey unless a fill is passed.
-        if (stroke != null && mWidth > 0) { r.Stroke = stroke; r.StrokeThickness = Dip(mWidth / 10); }
+        if (stroke != null && mWidth > 0)
+        {
+            r.Stroke = stroke;
+            r.StrokeThickness = Dip(mWidth / 10);
+            if (dashed) SetDash(r, dashMm, gapMm);
+        }
         Canvas.SetLeft(r, Dip(x1));
         Canvas.SetTop(r, Dip(y1));
         c.Children.Add(r);
@@ -135,4 +161,25 @@
         "M" => "center",
         _ => "left",
     };
+
+    /// <summary>
+    /// Gives a stroked shape its dash pattern. StrokeThickness must be set before the call, because
+    /// the lengths in millimetres are worked out against it.
+    /// </summary>
+    private static void SetDash(Shape shape, double dashMm, double gapMm)
+    {
+        double width = shape.StrokeThickness;
+        // WPF measures dash and gap lengths in multiples of StrokeThickness, so the 3-on, 2-off
+        // pattern scales with the stroke width. A stroke without a width takes it too, since the
+        // lengths below cannot be divided by zero.
+        if (dashMm <= 0 || width <= 0)
+        {
+            shape.StrokeDashArray = new DoubleCollection { 3, 2 };
+            return;
+        }
+        // Dividing by the stroke width cancels that scaling, so the printed lengths are the same
+        // for thin and thick strokes.
+        double gap = gapMm > 0 ? gapMm : dashMm;
+        shape.StrokeDashArray = new DoubleCollection { Dip(dashMm) / width, Dip(gap) / width };
+    }
 }
